Every loading screen draws its image at random with no memory of the one before, so players can see the same picture two or more times in a row even when several are allowed for their level. We want an option on the component that keeps the image shown last from coming up again straight away. With it on, only images that really exist in the chosen list should take part in the draw, and a screen with a single available image must still show it. It stays off by default, so scenes already set up behave as they do now.

The draw at the end of applyFunction is a single call to UnityEngine.Random.Range from 0 to imagesForThisLevel + 1, and its result goes straight into useImage. Nothing records what was shown before, so each loading screen is an independent roll. With an allowance of 3 there are four equally likely indexes, and one time in four the player gets the picture they have just seen. With an allowance of 1 it is every second time. On a screen whose only purpose is some variety during a wait, that is a visible weakness.

The component needs a memory that outlives it. An instance field will not do, because a loading screen is probably built afresh each time it appears, and Start runs once per instance. A private static int, starting at -1 for "nothing shown yet", is the smallest thing that survives. I do not want to put it in saved preferences: a repeat after restarting the game is no great loss, and stored data would be a heavy price for it.

I record the index in useImage, after the early return for a null AuxreturnedImage, and not at the point of the draw. That way the memory holds an image that was really put on screen, and an index that produced nothing does not displace it. It also covers any code that calls useImage directly with an index of its own, since the method is public. Recording happens whether or not the option is on; with the option off the value is simply never read.

For the draw itself I prefer drawing from one index fewer and stepping over the remembered one, instead of rolling again until the result differs. A loop needs its own guard for the case with only one candidate, and it has no fixed number of steps. The shift is one draw and one comparison, and the remaining images stay equally likely. Take an allowance of 3, at least four images in the list, and 2 as the last index. Today Range(0, 4) yields 0, 1, 2 or 3. With the option on, Range(0, 3) yields 0, 1 or 2, and a result of 2 moves up to 3, so the outcome is 0, 1 or 3.

The allowance and the list length are set separately, so the allowance can point past the end of the list, and such an index shows nothing. Leaving the last image out without regard to that would make blank screens more frequent. Say the allowance is 3 and the list holds two images: today indexes 2 and 3 are blanks, half of all draws. Leaving out one real image would raise that to two in three. So with the option on I cap the range at the last index of the chosen list. In this example, with 0 shown last, the draw is Range(0, 1), which gives 0, and that moves up to 1.

Some cases must fall back to a plain draw: nothing shown yet, a remembered index above the current cap, or only one usable image. In the last case the same image has to come back, since a repeat is better than an empty screen. An empty list gives a cap of -1, so the call becomes Range(0, 0), which returns 0, and useImage has nothing to show, as now. The remembered index does not say which of the two lists it came from; if the screen width changes between two screens, the worst result is that one unrelated image sits out a single draw.

Compatibility rests on the default. The loading screen scene code attaches this component through Build.Script with a setup callback, and it keeps compiling because no existing member changes. With the new field false, pickImageIndex makes exactly the Range call that applyFunction makes today, with the same bounds and the same inclusive allowance, so the comment about the +1 moves along with it.

A test should pin down the option more than the randomness. With it on and three images allowed and present, many successive draws should never give two equal neighbours, and every image should turn up. With one image, index 0 should come back each time. With an allowance larger than the list, no draw should reach the list length. With it off, indexes up to and including the allowance should still appear, repeats among them.

@@ -1,7 +1,8 @@
 /*
  * Shows one random loading image. Start picks the iPhone or iPad list from the screen width, then
  * applyFunction bounds a random index by the allowance for GUIControl.highestLevelLoaded, and
- * useImage clones that image at this object's position.
+ * useImage clones that image at this object's position. With avoidRepeatedImage set, the image shown
+ * by the previous loading screen is left out of the draw.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,17 @@
     /// </summary>
     public int[] KingdomAllowedImages = new int[6];
 
+    /// <summary>
+    /// When set, the image shown last is not drawn again straight away, and only images that exist
+    /// in the chosen list take part in the draw.
+    /// </summary>
+    public bool avoidRepeatedImage = false;
+
     private bool _isIphone;
+
+    // Index of the image shown last, or -1 before the first one. Static, so that it is still known
+    // when the next loading screen creates a new component.
+    private static int _lastImageIndex = -1;
 
     /// <summary>
     /// An index past the end of the chosen list shows nothing.
@@ -47,6 +58,9 @@
 
         if (AuxreturnedImage == null)
             return;
+
+        // Only an image that is really on screen counts as shown.
+        _lastImageIndex = theIndex;
 
         // Sets an absolute z of 30, regardless of this object's z.
         int negativeZPosition = 30;
@@ -87,11 +101,35 @@
             if (myLevel <= 7)
             imagesForThisLevel = KingdomAllowedImages[5];
 
+        useImage(pickImageIndex(imagesForThisLevel));
+    }
+
+    /// <summary>
+    /// Draws a random index from 0 up to the allowance, leaving out the image shown last when
+    /// avoidRepeatedImage is set and there is another one to show.
+    /// </summary>
+    protected virtual int pickImageIndex(int allowance)
+    {
         // Integer Range excludes its upper bound, so the +1 makes the allowance inclusive: an
         // allowance of 3 gives an index from 0 to 3.
-        int theIndex = UnityEngine.Random.Range(0, imagesForThisLevel + 1);
+        if (!avoidRepeatedImage)
+            return UnityEngine.Random.Range(0, allowance + 1);
 
-        useImage(theIndex);
+        // An index past the end of the list shows nothing, so it is no alternative to a repeat.
+        int NumberOfImages = _isIphone ? IphoneImagesList.Length : IpadImagesList.Length;
+        int lastUsableIndex = Mathf.Min(allowance, NumberOfImages - 1);
+
+        // Nothing to leave out, or nothing else to show.
+        if (_lastImageIndex < 0 || _lastImageIndex > lastUsableIndex || lastUsableIndex < 1)
+            return UnityEngine.Random.Range(0, lastUsableIndex + 1);
+
+        // Draw from one index fewer, then step over the one shown last.
+        int theIndex = UnityEngine.Random.Range(0, lastUsableIndex);
+
+        if (theIndex >= _lastImageIndex)
+            theIndex++;
+
+        return theIndex;
     }
 
     // Use this for initialization
